The hour and minute fields for automatic breaks in the competition window's online trade settings accept any number. An operator can set a break to start at hour 25 or minute -1, or enter a fraction, and the fields stay editable even when automatic breaks are switched off. These fields should take only whole values that exist on a clock: hours 0 to 23, minutes 0 to 59. A tooltip should show the allowed range. They should be editable only while automatic breaks are on, and switching breaks off must not erase the times already entered.

The four break-time spinners, abStartHourUpDown, abStartMinutesUpDown, abFinishHourUpDown and abFinishMinutesUpDown, are each created as a plain new SpinEdit() and given nothing else at that point. A SpinEdit with no MinValue or MaxValue has no limits, and by default it also takes fractional input. So as far as these lines go, an hour field and a minute field are the same control, and neither knows that it holds part of a clock time.

Two inputs show this. With the present lines, an operator who types 25 into abStartHourUpDown gets an editor that holds 25, and one who steps abStartMinutesUpDown down from 0 gets -1. With the new lines the hour editor has a MaxValue of 23, so 25 is out of range and is not taken as a valid value. The minute editor has a MinValue of 0, so stepping down from 0 stays at 0. A value such as 7.5 goes the same way, because IsFloatValue becomes false.

The second gap is the link to autoBreaksCheckBox. That check box is created just before the spinners, and the comment above the group says that none of these controls gets a handler in this method. Nothing here ties the times to the switch that gives them meaning, so a user can carefully fill in times that probably have no effect because automatic breaks are off.

I want both rules applied where the controls are built. All four editors need the same treatment and differ only in the upper bound and the word in the tooltip, so one small method that creates a configured editor fits better than the same property assignments written four times. The bounds become named constants beside the default column widths. Unlike those widths they are const, since the length of a day is not something to adjust at run time.

For the enabled state I considered Checked and Unchecked handlers on autoBreaksCheckBox, which would match the way other controls in this method are wired. I prefer a binding from IsEnabled to IsChecked. With handlers I would also have to set the initial state by hand and keep two paths in step. The binding takes the current value at once and follows every later change, including one made from code when a competition is loaded.

The binding is also gentle towards the rest of the class. If some other part of the window assigns IsEnabled on one of these spinners directly, for example for a read-only mode, that local assignment replaces the one-way binding and wins, just as it would today. The cost is that such an editor then stops following the check box, so it still has to be checked whether any code does this. Disabling a surrounding container keeps working, because WPF combines the parent's state with the child's own.

IsChecked is a nullable bool while IsEnabled is not. An indeterminate check box would hand the binding a null, so I set TargetNullValue to false, and FallbackValue to false as well. Only a definite true opens the fields. I state the mode as OneWay explicitly, so it is clear that the spinners never write back to the check box.

Order matters a little. The binding uses the check box instance as its Source, so autoBreaksCheckBox has to be assigned before the first spinner is built. It already is, and I note the dependency in the comment above the group, because reordering these assignments would otherwise look harmless and would leave the binding without a source.

Switching automatic breaks off only disables the editors. Their values are untouched, so a user who clears the check box by mistake and sets it again finds the same times. Code can also still read and assign values on a disabled SpinEdit, so loading and saving should not depend on the state of the check box. A new window starts with the check box clear, which means the fields begin disabled until it is ticked or the loaded data ticks it.

The point that deserves care is existing data. If a competition was saved with an hour of 24 to mean midnight, that number now lies outside the range, and how the editor treats an out-of-range value assigned from code is decided by the DevExpress control. I keep 23 as the limit because 24 is not an hour on a clock, but it should be checked what the loading code assigns. I also do not compare start with finish: a break that crosses midnight may be legitimate, and nothing in these lines says otherwise.

A disabled field with no explanation is irritating, so each editor gets a tooltip with its range, such as "Часы: от 0 до 23", shown even while the field is disabled. The text is built from the same constants as the limits, so the two cannot drift apart. The callers that open this window pass a competition id and an agency id, or use the parameterless constructor, and none of that changes. The only new import is System.Windows.Data, for Binding.

A test that builds the window on an STA thread should pin down a few things: the hour editors report 0 and 23, the minute editors 0 and 59, and all four refuse fractions. It should then toggle autoBreaksCheckBox through true, false and null and expect the editors to be enabled only for true, with a previously set 13 and 30 still present afterwards. A last case should assign 24 to an hour editor, to record what the control really does with an old out-of-range value.

@@ -5,10 +5,13 @@
  * attaches the event handlers those controls need. Many combo boxes share one mouse-wheel handler.
  * The lot grid's optional columns are created and added to its column collection here, so code
  * that sets their width or visibility can only work after this method has run. The handlers are
- * methods of the same partial class.
+ * methods of the same partial class. The hour and minute editors of the automatic breaks are built
+ * by CreateAutoBreakTimeEditor, which limits them to clock values and lets the user change them
+ * only while automatic breaks are switched on.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Forms.Integration;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -39,6 +42,13 @@
         /// </summary>
         private static int _LotCard_GridColumn_DefaultWidth1 = 300;         //Ширина по умолчанию для поля сумы в грида с позициями лота
         private static int _LotCard_GridColumn_DefaultWidth2 = 600;         //Широна по умолчанию для полей цены и суммы в гриде с позициями лота
+        /// <summary>
+        /// Limits of the automatic break time editors. Hours and minutes share the lower limit;
+        /// the same values are used for the tooltips of these editors.
+        /// </summary>
+        private const int AutoBreakTimeMinValue = 0;                        //Наименьшее значение часов и минут автоматического перерыва
+        private const int AutoBreakHourMaxValue = 23;                       //Наибольшее значение часов автоматического перерыва
+        private const int AutoBreakMinuteMaxValue = 59;                     //Наибольшее значение минут автоматического перерыва
 
         #endregion
 
@@ -46,7 +56,8 @@
 
 
         /// <summary>
-        /// Создание именованных элементов окна и подключение обработчиков их событий
+        /// Создание именованных элементов окна и подключение обработчиков их событий.
+        /// Поля времени автоматических перерывов сразу получают допустимый диапазон значений
         /// </summary>
         private void InitializeLayout()
         {
@@ -167,17 +178,19 @@
             lotClosePeriodNumericUpDown = new SpinEdit();
 
             // The online-trade check boxes, break-time spinners, breaks grid and its add, edit and
-            // remove buttons are all created without any handler in this method.
+            // remove buttons are all created without any handler in this method. The break-time
+            // spinners are bound to autoBreaksCheckBox instead, so that check box has to be
+            // created before them.
             onlineTradeGroupBox = new GroupBox();
             checkBoxToSale = new CheckBox();
             limitTradeBySiteCheckBox = new CheckBox();
             hideLotsSumsCheckBox = new CheckBox();
             autoBreaksCheckBox = new CheckBox();
             keepHolidaysCheckBox = new CheckBox();
-            abStartHourUpDown = new SpinEdit();
-            abStartMinutesUpDown = new SpinEdit();
-            abFinishHourUpDown = new SpinEdit();
-            abFinishMinutesUpDown = new SpinEdit();
+            abStartHourUpDown = CreateAutoBreakTimeEditor("Часы", AutoBreakHourMaxValue);
+            abStartMinutesUpDown = CreateAutoBreakTimeEditor("Минуты", AutoBreakMinuteMaxValue);
+            abFinishHourUpDown = CreateAutoBreakTimeEditor("Часы", AutoBreakHourMaxValue);
+            abFinishMinutesUpDown = CreateAutoBreakTimeEditor("Минуты", AutoBreakMinuteMaxValue);
             breaksGroupBox = new GroupBox();
             breaksDirectory_AddItem = new Button();
             breaksDirectory_EditItem = new Button();
@@ -230,6 +243,42 @@
             mainPropertyPanelShowHideButton.Click += mainPropertyPanelShowHideButton_Click;
         }
 
+        /// <summary>
+        /// Создание поля ввода часов или минут автоматического перерыва.
+        /// Поле принимает только целые числа от AutoBreakTimeMinValue до maxValue
+        /// </summary>
+        /// <param name="caption">Название величины для всплывающей подсказки</param>
+        /// <param name="maxValue">Наибольшее допустимое значение</param>
+        private SpinEdit CreateAutoBreakTimeEditor(string caption, int maxValue)
+        {
+            var editor = new SpinEdit();
+            editor.IsFloatValue = false;
+            editor.MinValue = AutoBreakTimeMinValue;
+            editor.MaxValue = maxValue;
+            editor.ToolTip = string.Format("{0}: от {1} до {2}", caption, AutoBreakTimeMinValue, maxValue);
+            // WPF hides tooltips of disabled controls by default; here the range stays readable
+            // while automatic breaks are off.
+            ToolTipService.SetShowOnDisabled(editor, true);
+            EnableOnlyWithAutoBreaks(editor);
+            return editor;
+        }
+
+        /// <summary>
+        /// Поле доступно для ввода только при включенных автоматических перерывах.
+        /// Введенное значение при их отключении сохраняется
+        /// </summary>
+        private void EnableOnlyWithAutoBreaks(SpinEdit editor)
+        {
+            // IsChecked is a nullable bool, so an undefined state is treated as switched off.
+            editor.SetBinding(IsEnabledProperty, new Binding(nameof(CheckBox.IsChecked))
+            {
+                Source = autoBreaksCheckBox,
+                Mode = BindingMode.OneWay,
+                TargetNullValue = false,
+                FallbackValue = false
+            });
+        }
+
         #endregion
     }
 }
